In CCursorMetralletaSimple, the rule for what a machine-gun shot at the pointer would hit is written out twice: once for the cursor graphic and once for the left click. Only a comment keeps them in step, so a change to one can leave the cursor promising a shot the click does not make. The pointer's position is also copied into orders by hand in several places, including two identical watch-zone branches. State the targeting rule and the position copy once each. Players should see the same graphics and get the same orders as today.

The cursor graphic and the left click answer the same question: given what lies under the pointer, can the selected bicho hit a bicho, a dummy or a bare position with ARMA_METRALLETA? Today each answers it separately. GetCursorGrafico computes three booleans and combines them in one condition, while EvVisor_ClickEnMundo walks an if/else chain with its own copies of the same three Misc calls.

The two versions agree at present, but nothing enforces it. The comment above the click chain says it uses the same order and the same position rule as the graphic, which is a promise a maintainer has to honour by hand. If somebody adds a fourth kind of target or alters when a position counts, and touches only one side, PUNTOMIRAGEN appears over something the click ignores, or the click fires where the graphic says it cannot.

The position rule is the part most easily lost. Reachable ground counts only when both pBichoBajoCursor and pDummyBajoCursor are null. Without that restriction, clicking an out-of-range bicho would put a burst into the floor beneath it. Such a subtle condition should have one home.

I want a single private method that takes the cursor description, the bicho and the range flag, and says which kind of target is there: none, bicho, dummy or position. A plain yes or no would satisfy the graphic, but the click has to choose between three verbs and would need to repeat the tests to find out which one applies. A small private enum carries exactly that information, and the graphic only has to compare it with the empty value.

Another option is for the click to call GetCursorGrafico first and then work out the target. That guarantees the click never fires when the graphic refuses, but it leaves the ordering of bicho, dummy and position duplicated and runs the checks again. Asking one rule for the kind of target is more direct.

Take an out-of-range bicho over reachable ground, with no dummy. Under the present lines the bicho check is false, the dummy check is false, and the position result is true but is discarded because pBichoBajoCursor is not null, so the graphic stays NPUNTOMIRAGEN. The click chain fails all three conditions and leaves the default verb. With the shared rule, the first two tests fail, the third stops at the non-null bicho, and the answer is OBJ_NINGUNO: the graphic is again NPUNTOMIRAGEN and the click again sets no firing verb.

Now take a bicho that cannot be shot together with a dummy that can. Today the graphic turns to PUNTOMIRAGEN through its second boolean, and the click reaches its dummy branch and sets V_DISPARA_METRALLETA_A_DUMMY. The shared rule passes over the bicho and returns OBJ_DUMMY, giving the same graphic and the same verb. The order of the tests matters only when both can be shot, and there the bicho must still win, as it does in the click chain today.

One detail differs between the two present versions. The graphic hands pBichoBajoCursor and pDummyBajoCursor to Misc even when they are null, whereas the click tests for null first. I take the click's form for both. The Misc checks probably return false for a null target, in which case the graphic is unchanged; that is worth confirming. If they did not, the present graphic would already disagree with the click over empty ground.

The graphic also runs all three checks every time, even when the first has settled the matter. The shared rule stops at the first success and does not test the position when something is under the pointer. That is safe as long as the Misc checks only answer a question and change nothing, which their names suggest but which still has to be checked. The click chain already relies on the same short-circuiting, so this introduces no new assumption for those calls.

The range flag needs care. Both methods read the batch state by casting the active sub-interface to CSubInterfazMochila before their null tests. If I moved that read inside the target rule, the cast would no longer happen for a null cursor description or for a right-button release, which would quietly change when a wrong sub-interface raises an exception. I give the read one small method of its own, still called at the same point in both places, and pass the result along. A batch state of 0 still turns the range tests on, and anything else turns them off.

The null test on the cursor description also stays in GetCursorGrafico and does not move into the shared rule. The graphic is documented to accept null and show NPUNTOMIRAGEN, while the click dereferences the description straight away. Keeping the check with its caller means this work does not alter either behaviour by accident.

The other duplication is the copying of PosMundo and pSector into an order. It happens when firing at a position, in both branches of the watch setup, and in the aiming order. I put it in one helper that leaves the verb to the caller, since the verb is what distinguishes those orders. I pass the order by ref so that the writes land in the caller's variable whether TOrdenUsuario is a class or a struct; I would rather not depend on which it is.

The two watch branches differ only in the scenario they compare with the sector: the one of the bicho's dummy when looking through a window, and m_nEscenario otherwise. I reduce them to one comparison chosen by CompruebaEstaMirandoPorVentana, followed by a single block that sets V_VIGILA_ZONA. The choice has to stay lazy, because GetDummy should be consulted only in the window case, and a conditional expression keeps it so. For a bicho away from a window with m_nEscenario 2, a sector in scenario 2 gives the watch order and one in scenario 3 gives no verb, before and after.

Tests should pin the pairing more than the pieces: for each mix of bicho, dummy and empty ground, in and out of reach, the graphic is PUNTOMIRAGEN exactly when a left click sets one of the three firing verbs. Others should check that a bicho beats a dummy when both can be shot, that a double click still carries CORRE, that watch orders respect the scenario with and without a window, and that the aiming order still holds the pointer's position and sector. The class is constructed without arguments and started with Init in CTablaCLS, and neither of those needs to change.

@@ -4,7 +4,9 @@
 /// empty position, a Shift right-button release sets up a V_VIGILA_ZONA watch, and mouse moves send
 /// V_APUNTA_A_DIRECCION while the ally is ready to fire. Reach comes from the Misc shooting checks,
 /// with range tests on only while the active CSubInterfazMochila reports batch state 0.
-/// EvVisor_MouseMove reuses GetCursorGrafico, so both agree on when the pointer counts as a target.
+/// BuscaObjetivo alone decides what a shot at the pointer would hit: the graphic and the left click
+/// both ask it, and EvVisor_MouseMove reuses GetCursorGrafico, so all three agree on when the
+/// pointer counts as a target.
 /// </summary>
 public class CCursorMetralletaSimple : CCursorLogicoSimple
 {
@@ -41,21 +43,12 @@
         // Default for a null cursor description or any target the checks reject.
         CursorGrafico.Val nRet = CursorGrafico.Val.NPUNTOMIRAGEN;
 
-        // Assumes the active sub-interface is a CSubInterfazMochila, as the cast requires; a
-        // nonzero batch state disables the range tests passed to Misc.
-        bool bComprobarRangoEscenario = ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0;
-
-        if (pDescPosCursor != null)
-        {
-            //Dentro de rango?
-            bool bPuedeDispararABicho = Misc.CompruebaPuedeDispararABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable, TTipoArma.ARMA_METRALLETA, bComprobarRangoEscenario);
-            bool bPuedeDispararADummy = Misc.CompruebaPuedeDispararADummy(pDescPosCursor.pDummyBajoCursor, pBichoManejable, TTipoArma.ARMA_METRALLETA, bComprobarRangoEscenario);
-            bool bPuedeDispararAPosicion = Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBichoManejable, TTipoArma.ARMA_METRALLETA, bComprobarRangoEscenario);
-            // A position counts only when neither a bicho nor a dummy is under the cursor.
-            // Example: an out-of-range bicho over reachable ground gives bicho false, dummy false
-            // and the position ignored, so NPUNTOMIRAGEN.
-            if (bPuedeDispararABicho || bPuedeDispararADummy || (pDescPosCursor.pBichoBajoCursor == null && pDescPosCursor.pDummyBajoCursor == null && bPuedeDispararAPosicion))
-                nRet = CursorGrafico.Val.PUNTOMIRAGEN;
+        // Read before the null test, so the cast runs even for a null cursor description.
+        bool bComprobarRangoEscenario = DebeComprobarRango();
+
+        if (pDescPosCursor != null && BuscaObjetivo(pDescPosCursor, pBichoManejable, bComprobarRangoEscenario) != TObjetivoDisparo.OBJ_NINGUNO)
+        {
+            nRet = CursorGrafico.Val.PUNTOMIRAGEN;
         }
 
         return nRet;
@@ -66,7 +59,7 @@
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
         // Read before the null test, so the cast runs on every click.
-        bool bComprobarRangoEscenario = ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0;
+        bool bComprobarRangoEscenario = DebeComprobarRango();
         if (pInfoPulsacion != null && pBichoSeleccionado != null)
         {
             TOrdenUsuario uOrden = new TOrdenUsuario();
@@ -78,25 +71,24 @@
                 case TEvInput.TTipo.LEFTCLICK:
                 case TEvInput.TTipo.LEFTDOUBLECLICK:
                     if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK) uOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-                    // Same order and same position rule as GetCursorGrafico, so a left click fires
-                    // at what the active graphic marked; when nothing qualifies the default verb
-                    // is left.
-                    if (pPos.pBichoBajoCursor != null && Misc.CompruebaPuedeDispararABicho(pPos.pBichoBajoCursor, pBichoSeleccionado, TTipoArma.ARMA_METRALLETA, bComprobarRangoEscenario))
+                    // Asks the same rule as GetCursorGrafico, so a left click fires at what the
+                    // active graphic marked; when nothing qualifies the default verb is left.
+                    switch (BuscaObjetivo(pPos, pBichoSeleccionado, bComprobarRangoEscenario))
                     {
-                        uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_METRALLETA_A_BICHO;
-                        uOrden.u.pBicho = pPos.pBichoBajoCursor;
-                    }
-                    else if (pPos.pDummyBajoCursor != null && Misc.CompruebaPuedeDispararADummy(pPos.pDummyBajoCursor, pBichoSeleccionado, TTipoArma.ARMA_METRALLETA, bComprobarRangoEscenario))
-                    {
-                        uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_METRALLETA_A_DUMMY;
-                        uOrden.u.pDummy = pPos.pDummyBajoCursor;
-                    }
-                    else if(pPos.pBichoBajoCursor == null && pPos.pDummyBajoCursor == null 
-                        && Misc.CompruebaPuedeDispararAPosicion(pPos.PosMundo, pPos.pSector, pBichoSeleccionado, TTipoArma.ARMA_METRALLETA, bComprobarRangoEscenario))
-                    {
-                        uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_METRALLETA_A_POSICION;
-                        uOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-                        uOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
+                        case TObjetivoDisparo.OBJ_BICHO:
+                            uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_METRALLETA_A_BICHO;
+                            uOrden.u.pBicho = pPos.pBichoBajoCursor;
+                            break;
+
+                        case TObjetivoDisparo.OBJ_DUMMY:
+                            uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_METRALLETA_A_DUMMY;
+                            uOrden.u.pDummy = pPos.pDummyBajoCursor;
+                            break;
+
+                        case TObjetivoDisparo.OBJ_POSICION:
+                            uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_METRALLETA_A_POSICION;
+                            RellenaPosicion(ref uOrden, pPos);
+                            break;
                     }
                     break;
 
@@ -131,23 +123,13 @@
                                 // Through a window the target sector must be in the scenario of
                                 // the bicho's dummy; otherwise it must be in the bicho's own
                                 // m_nEscenario. A mismatch leaves no verb.
-                                if (pBichoSeleccionado.CompruebaEstaMirandoPorVentana())
+                                bool bEscenarioCorrecto = pBichoSeleccionado.CompruebaEstaMirandoPorVentana()
+                                    ? pPos.pSector.GetIndiceEscenario() == pBichoSeleccionado.GetDummy().GetEscenario()
+                                    : pPos.pSector.GetIndiceEscenario() == pBichoSeleccionado.m_nEscenario;
+                                if (bEscenarioCorrecto)
                                 {
-                                    if (pPos.pSector.GetIndiceEscenario() == pBichoSeleccionado.GetDummy().GetEscenario())
-                                    {
-                                        uOrden.u.Pos.pSector = pPos.pSector;
-                                        uOrden.u.Pos.Posicion = pPos.PosMundo;
-                                        uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-                                    }
-                                }
-                                else
-                                {
-                                    if (pPos.pSector.GetIndiceEscenario() == pBichoSeleccionado.m_nEscenario)
-                                    {
-                                        uOrden.u.Pos.pSector = pPos.pSector;
-                                        uOrden.u.Pos.Posicion = pPos.PosMundo;
-                                        uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-                                    }
+                                    uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
+                                    RellenaPosicion(ref uOrden, pPos);
                                 }
 
                             }
@@ -187,8 +169,7 @@
                 TOrdenUsuario uOrden = new TOrdenUsuario();
                 uOrden.RellenaValoresPorDefecto();
                 uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_APUNTA_A_DIRECCION;
-                uOrden.u.Pos.Posicion = pInfoRaton.pDescPosCursor.PosMundo;
-                uOrden.u.Pos.pSector = pInfoRaton.pDescPosCursor.pSector;
+                RellenaPosicion(ref uOrden, pInfoRaton.pDescPosCursor);
                 MandaOrden(uOrden);
             }
         }
@@ -231,6 +212,54 @@
     {
     }
 
+    //Lo que alcanzaria un disparo hecho en la posicion del cursor
+    private enum TObjetivoDisparo
+    {
+        OBJ_NINGUNO,
+        OBJ_BICHO,
+        OBJ_DUMMY,
+        OBJ_POSICION
+    }
+
+    /// <summary>
+    /// True when the range tests passed to Misc are on, that is, while the batch state is 0.
+    /// Assumes the active sub-interface is a CSubInterfazMochila, as the cast requires.
+    /// </summary>
+    private bool DebeComprobarRango()
+    {
+        return ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0;
+    }
+
+    /// <summary>
+    /// Decides what a shot at the pointer would hit, trying the bicho first and then the dummy. A
+    /// position counts only when neither of them is under the cursor. pPos must not be null.
+    /// Example: an out-of-range bicho over reachable ground gives OBJ_NINGUNO.
+    /// </summary>
+    private TObjetivoDisparo BuscaObjetivo(TDescPosicionCursor pPos, CBicho pBicho, bool bComprobarRango)
+    {
+        if (pPos.pBichoBajoCursor != null && Misc.CompruebaPuedeDispararABicho(pPos.pBichoBajoCursor, pBicho, TTipoArma.ARMA_METRALLETA, bComprobarRango))
+            return TObjetivoDisparo.OBJ_BICHO;
+
+        if (pPos.pDummyBajoCursor != null && Misc.CompruebaPuedeDispararADummy(pPos.pDummyBajoCursor, pBicho, TTipoArma.ARMA_METRALLETA, bComprobarRango))
+            return TObjetivoDisparo.OBJ_DUMMY;
+
+        if (pPos.pBichoBajoCursor == null && pPos.pDummyBajoCursor == null
+            && Misc.CompruebaPuedeDispararAPosicion(pPos.PosMundo, pPos.pSector, pBicho, TTipoArma.ARMA_METRALLETA, bComprobarRango))
+            return TObjetivoDisparo.OBJ_POSICION;
+
+        return TObjetivoDisparo.OBJ_NINGUNO;
+    }
+
+    /// <summary>
+    /// Copies the pointer's world position and sector into the order; the verb is left to the
+    /// caller.
+    /// </summary>
+    private void RellenaPosicion(ref TOrdenUsuario uOrden, TDescPosicionCursor pPos)
+    {
+        uOrden.u.Pos.Posicion = pPos.PosMundo;
+        uOrden.u.Pos.pSector = pPos.pSector;
+    }
+
     /// <summary>
     /// Needs FL_PUEDO_APOSTARME, then checks the weapon in UltimaArmaUsadaGD: it must be carried
     /// and have more than zero rounds. Any weapon outside the four listed cases gives false.
